Fields with a declared length do not always take that many bytes in the written file. Text containing non-ASCII characters comes out longer than its field and pushes everything after it out of place, and a byte array field shorter than four bytes cannot be written at all. Every such field should occupy exactly its declared length, and a number too large for its field should be refused rather than silently cut.

The layout is positional, so a field that takes more bytes than its declared length damages everything behind it. The text path tries to prevent this by padding or cutting the value to entry.Length, but PadRight and Substring count chars, while the chars then go through the writer's encoding, which is UTF-8 by default. The two counts agree only for pure ASCII. The byte array path has the opposite trouble: it always copies four Int32 bytes into an array of entry.Length, so a field of one to three bytes makes CopyTo throw even when the number is small enough to fit.

Take "Zoë" in a field of 5. Today it is padded to five chars, and since ë needs two bytes, six bytes reach the stream. Counting bytes instead, the text takes four and one space completes the field. "Müller" in a field of 6 writes seven bytes today; it should become "Mülle", which is exactly six. For the byte array, 300 in a field of 2 throws now and should give 2C 01 on a little-endian machine.

I could switch text to ASCII encoding, which would make one char one byte, but it would turn every accented letter into a question mark. Keeping the writer's encoding and measuring the value in UTF-8 preserves what fits and leaves plain ASCII output as it is. The cut has to fall between whole characters, so I measure surrogate pairs as one unit; otherwise a cut could leave half a pair, which the writer's encoding rejects. When a wide character does not fit in the last bytes, spaces take its place. A null value still becomes all spaces.

For short byte arrays, copying only the bytes that fit is not enough by itself, because 70000 in two bytes would quietly turn into 4464. I therefore check that the bytes left out are all zero and throw an OverflowException otherwise, the same type Convert.ToByte raises for a number out of range. A negative number in a short field has non-zero high bytes and is refused as well; it fails today too, only with the ArgumentException from CopyTo. Fields of four bytes or more keep their current output, including the zeros after the value.

One effect is noticeable to whoever holds the entry afterwards: it keeps the fitted value, so for non-ASCII text that string can now have fewer chars than entry.Length. Whatever computes section lengths probably relies on the declared lengths, which would then match the bytes written, but that still has to be checked. Tests should pin the byte count for ASCII, accented and surrogate pair text, both shorter and longer than the field, and byte arrays of length 2, 4 and 8, plus the refusal of 70000 in two bytes.

@@ -138,10 +138,12 @@
                 case DataType.BYTE_ARRAY:
                     // The Int32 bytes fill the start of an entry.Length field and the rest stays
                     // zero, so length 8 writes four value bytes then four zeros; a length under 4
-                    // makes CopyTo throw.
+                    // takes only the first bytes, and the ones left out must all be zero.
                     var value = BitConverter.GetBytes(Convert.ToInt32(entry.Value));
                     var data = new byte[entry.Length];
-                    value.CopyTo(data, 0);
+                    if (value.Skip(data.Length).Any(b => b != 0))
+                        throw new OverflowException(entry.Name + " does not fit in " + entry.Length + " bytes: " + entry.Value);
+                    Array.Copy(value, data, Math.Min(value.Length, data.Length));
                     this.BinaryWriter.Write(data);
                     break;
             }
@@ -150,7 +152,7 @@
         private void WriteAscii(IDataEntry entry)
         {
             // Pads or cuts the value to the fixed field length so later offsets stay in place.
-            entry.Value = entry.Value == null ? "".PadRight(entry.Length) : entry.Value.PadRight(entry.Length).Substring(0, entry.Length);
+            entry.Value = FitToByteLength(entry.Value ?? "", entry.Length);
             // The entry keeps the padded or cut value after writing.
             WriteAscii(entry.Value);
         }
@@ -162,6 +164,24 @@
             this.BinaryWriter.Write(value.ToCharArray());
         }
 
+        private static string FitToByteLength(string value, int length)
+        {
+            // Counts encoded bytes, not chars, and never cuts inside a character.
+            int byteCount = 0;
+            int charCount = 0;
+            while (charCount < value.Length)
+            {
+                int chars = char.IsSurrogatePair(value, charCount) ? 2 : 1;
+                int bytes = Encoding.UTF8.GetByteCount(value.Substring(charCount, chars));
+                if (byteCount + bytes > length)
+                    break;
+
+                byteCount += bytes;
+                charCount += chars;
+            }
+            return value.Substring(0, charCount) + new string(' ', length - byteCount);
+        }
+
         #endregion
 
     }
